The helper that builds grid columns states the same rules several times. The display and export builders each spell out how a bound column gets its key, data field, header, width, hidden state and "id" key, and the 150 fallback width appears in five places. Anyone changing one of these rules has to find every copy, and a missed copy makes the exported grid drift from the one on screen. We want each shared rule stated once and followed by both builders, while the columns they produce, including the display-only date formatting, stay exactly as today.

The two builders in GridHelper do nearly the same job. Each tests the type of a GridColumn and fills in a BoundDataField by hand: key, data field name, header text, a width of 150, then a second width assignment if ColumnWidth is above zero. That sequence stands in the calculated branch and the plain branch of both builders, so four times for bound fields. The width part appears a fifth time for ubField, which is otherwise set up differently.

Nothing is wrong with the columns this yields now. The weakness is that the rules have no single home. If somebody decides the fallback should be 120, there are five literals to find, and a missed one still compiles and still produces a grid. The likely symptom is an export whose columns differ slightly from the display grid, which is easy to overlook because nobody usually compares the two side by side.

The copies are not quite textually equal either, which makes them harder to trust. The export copy explains that id columns are hidden along with hidden-typed ones and that the key is always "id" while DataFieldName keeps the real field. The display copy applies the same two conditions with no explanation. A reader has to compare them line by line to learn that they agree, and then wonder whether the missing comments mean anything.

I want one place that turns a GridColumn into a bound field. CreateBoundField takes the column and the field name to use, because the name is the only thing that differs between the branches: calculated columns use CalculatedFieldName and the others use FieldName. Passing the name in is clearer than having the helper choose it by type, since the caller has already made that distinction in its own branch.

The hidden and id conditions go into the same helper. Calculated columns now pass through those checks too, which they do not do today, so I need to be sure that is harmless. It is: a column reaches that path only when its ColumnDataType equals calculated, so it can equal neither hidden nor id. Its key stays the calculated name and Hidden is never assigned. A separate method for those conditions would only add a call that both builders have to remember.

The calculated branch also has a tail the two builders share: add the field, then call DisableColumnFiltering and DisableColumnSorting with the calculated name. I put the whole branch in AddCalculatedColumn and keep that order, so the column is in the grid before its settings are made. The existing remark that these calls may add behaviours to a grid that had none moves along with them, because it matters equally to both builders.

Width gets its own small method, GetColumnWidth, rather than being buried in CreateBoundField. The reason is ubField: it takes its key and header from the column but turns HtmlEncode off and never goes through the bound field helper, yet it needs exactly the same width rule. The fallback number becomes a named constant at the top of the class. The comparison remains strictly greater than zero, so zero and negative widths both fall back.

I considered folding the two builders into one method with a flag for export. It looks tempting, but the differences are real: the display builder gives dates a type and a format and deals with ubField, while the export path does neither. A flag would thread those differences through a single loop and make both paths harder to read. Sharing the pieces that agree and leaving each loop to state its own cases keeps the distinction plain.

Having the display builder call the export builder and then adjust the result is also possible, but worse. It would have to look fields up again by key, and id columns no longer carry their field name as the key. Building each field once with its final values avoids that. Date formatting therefore stays in the display branch, applied to the field that CreateBoundField returns, before it is added to the grid.

Take a calculated column with CalculatedFieldName "total", HeaderText "Total" and ColumnWidth 0. Under the present lines either builder gives it key "total", data field "total", header "Total" and width 150, then excludes "total" from filtering and sorting. Under the new lines AddCalculatedColumn asks for a field named "total", GetColumnWidth returns 150 because 0 is not above zero, and the same two exclusions follow. With ColumnWidth 200 both versions give 200.

Now take an id column with FieldName "customerId" and ColumnWidth 80. Today both builders first set the key to "customerId", then mark the field hidden and overwrite the key with "id", leaving the data field as "customerId" and the width at 80. CreateBoundField does the same in the same sequence, so the finished field has key "id", data field "customerId", width 80 and Hidden true. Only the finished key ever reaches the grid in either version.

One ordering detail does shift in the display builder. For a datetime column the type and format are assigned before the width at present, and afterwards the width comes first. These are independent property assignments on a field that is not yet in the grid, so the result should be the same: DataType "DateTime", format "{0:dd/MM/yyyy}" and the usual width. The export path still leaves a datetime column without either setting, and I do not want to change that here.

Callers should notice nothing. The summary and sublist grids call AddColumns, and the summary grid also calls AddColumnsForExport for its export grid; both keep their signatures, and every new member is private. GetColumnWidth returns an int. ColumnWidth is assigned straight to a field's Width today, exactly as the literal 150 is, so it is probably an int already; a differently typed property would be the one thing to check when compiling.

Tests should pin agreement between the two builders instead of the helpers themselves. For one explorer grid with an id, a hidden, a calculated and a plain text column, both should give equal keys, data fields, headers, widths and hidden flags. Widths of -5, 0 and 1 should give 150, 150 and 1, ubField's width included. A datetime column should carry its format only in the display grid, and a calculated column should end with its filtering and sorting settings disabled in both.

@@ -17,6 +17,9 @@
 {
     public class GridHelper
     {
+        // Width given to a column whose own ColumnWidth is zero or less.
+        private const int DefaultColumnWidth = 150;
+
         public static void AddColumnsForExport(WebDataGrid grid, ExplorerGrid explorerGrid)
         {
             grid.Columns.Clear();
@@ -24,44 +27,11 @@
             {
                 if (gridCol.ColumnDataType == ColumnDataType.calculated)
                 {
-                    BoundDataField boundField = new BoundDataField();
-                    boundField.Key = gridCol.CalculatedFieldName;
-                    boundField.DataFieldName = gridCol.CalculatedFieldName;
-                    boundField.Header.Text = gridCol.HeaderText;
-                    boundField.Width = 150;
-                    if (gridCol.ColumnWidth > 0)
-                    {
-                        boundField.Width = gridCol.ColumnWidth;
-                    }
-                    grid.Columns.Add(boundField);
-                    // These calls may add Filtering and Sorting behaviours to a grid that had
-                    // none, then exclude this column from both.
-                    DisableColumnFiltering(grid, gridCol.CalculatedFieldName);
-                    DisableColumnSorting(grid, gridCol.CalculatedFieldName);
+                    AddCalculatedColumn(grid, gridCol);
                 }
                 else
                 {
-                    BoundDataField boundField = new BoundDataField();
-                    boundField.Key = gridCol.FieldName;
-                    boundField.DataFieldName = gridCol.FieldName;
-                    boundField.Header.Text = gridCol.HeaderText;
-                    boundField.Width = 150;
-                    if (gridCol.ColumnWidth > 0)
-                    {
-                        boundField.Width = gridCol.ColumnWidth;
-                    }
-
-                    // Id columns are hidden along with hidden-typed ones.
-                    if (gridCol.ColumnDataType == ColumnDataType.hidden || gridCol.ColumnDataType == ColumnDataType.id)
-                    {
-                        boundField.Hidden = true;
-                    }
-                    if (gridCol.ColumnDataType == ColumnDataType.id)
-                    {
-                        // The key column is always keyed "id" whatever its field name, while
-                        // DataFieldName still binds the real field.
-                        boundField.Key = "id";
-                    }
+                    BoundDataField boundField = CreateBoundField(gridCol, gridCol.FieldName);
 
                     grid.Columns.Add(boundField);
                 }
@@ -91,35 +61,17 @@
                     ubField.Key = gridCol.FieldName;
                     ubField.Header.Text = gridCol.HeaderText;
                     ubField.HtmlEncode = false;
-                    ubField.Width = 150;
-                    if (gridCol.ColumnWidth > 0)
-                    {
-                        ubField.Width = gridCol.ColumnWidth;
-                    }
+                    ubField.Width = GetColumnWidth(gridCol);
                     grid.Columns.Add(ubField);
 
                 }
                 else if (gridCol.ColumnDataType == ColumnDataType.calculated)
                 {
-                    BoundDataField boundField = new BoundDataField();
-                    boundField.Key = gridCol.CalculatedFieldName;
-                    boundField.DataFieldName = gridCol.CalculatedFieldName;
-                    boundField.Header.Text = gridCol.HeaderText;
-                    boundField.Width = 150;
-                    if (gridCol.ColumnWidth > 0)
-                    {
-                        boundField.Width = gridCol.ColumnWidth;
-                    }
-                    grid.Columns.Add(boundField);
-                    DisableColumnFiltering(grid, gridCol.CalculatedFieldName);
-                    DisableColumnSorting(grid, gridCol.CalculatedFieldName);
+                    AddCalculatedColumn(grid, gridCol);
                 }
                 else
                 {
-                    BoundDataField boundField = new BoundDataField();
-                    boundField.Key = gridCol.FieldName;
-                    boundField.DataFieldName = gridCol.FieldName;
-                    boundField.Header.Text = gridCol.HeaderText;
+                    BoundDataField boundField = CreateBoundField(gridCol, gridCol.FieldName);
 
                     // Dates are typed DateTime and shown as a two-digit day, a two-digit month and
                     // a four-digit year, separated by slashes.
@@ -127,21 +79,6 @@
                     {
                         boundField.DataType = "DateTime";
                         boundField.DataFormatString = "{0:dd/MM/yyyy}";
-                    }
-
-                    boundField.Width = 150;
-                    if (gridCol.ColumnWidth > 0)
-                    {
-                        boundField.Width = gridCol.ColumnWidth;
-                    }
-
-                    if (gridCol.ColumnDataType == ColumnDataType.hidden || gridCol.ColumnDataType == ColumnDataType.id)
-                    {
-                        boundField.Hidden = true;
-                    }
-                    if (gridCol.ColumnDataType == ColumnDataType.id)
-                    {
-                        boundField.Key = "id";
                     }
 
                     grid.Columns.Add(boundField);
@@ -195,6 +132,45 @@
             columnSetting.Sortable = false;
             grid.Behaviors.Sorting.ColumnSettings.Add(columnSetting);
         }
+
+        private static void AddCalculatedColumn(WebDataGrid grid, GridColumn gridCol)
+        {
+            grid.Columns.Add(CreateBoundField(gridCol, gridCol.CalculatedFieldName));
+            // These calls may add Filtering and Sorting behaviours to a grid that had
+            // none, then exclude this column from both.
+            DisableColumnFiltering(grid, gridCol.CalculatedFieldName);
+            DisableColumnSorting(grid, gridCol.CalculatedFieldName);
+        }
+
+        /// <summary>
+        /// Holds the rules that the display and export versions share for a bound column.
+        /// </summary>
+        private static BoundDataField CreateBoundField(GridColumn gridCol, string fieldName)
+        {
+            BoundDataField boundField = new BoundDataField();
+            boundField.Key = fieldName;
+            boundField.DataFieldName = fieldName;
+            boundField.Header.Text = gridCol.HeaderText;
+            boundField.Width = GetColumnWidth(gridCol);
+
+            // Id columns are hidden along with hidden-typed ones.
+            if (gridCol.ColumnDataType == ColumnDataType.hidden || gridCol.ColumnDataType == ColumnDataType.id)
+            {
+                boundField.Hidden = true;
+            }
+            if (gridCol.ColumnDataType == ColumnDataType.id)
+            {
+                // The key column is always keyed "id" whatever its field name, while
+                // DataFieldName still binds the real field.
+                boundField.Key = "id";
+            }
+            return boundField;
+        }
+
+        private static int GetColumnWidth(GridColumn gridCol)
+        {
+            return gridCol.ColumnWidth > 0 ? gridCol.ColumnWidth : DefaultColumnWidth;
+        }
     }
 
     /// <summary>
